Every resource key in BoldOclConst must end with the name of its own constant, but only comments ask for this. If an entry is pasted and its value is not updated, everything still compiles and the user sees the wrong message text, or none, when an OCL error is raised. We want such a mistake to surface as soon as the class is initialized: initialization should fail with an error naming every offending constant and what its key should be. Empty keys and keys with a wrong prefix count as mistakes too. Existing constants, their values and Configure must behave as they do today.

The class is a list of string constants used as lookup keys. The comment at its top gives the rule: a fixed prefix, a colon, then the field's own name, and it says all 45 constants follow it. Nothing enforces that. The static constructor forces another class to initialize and calls Configure, which has an empty body. The rule lives purely in prose, and the note above the sSameTypeAs group asks the next person to keep each value paired with its own field name when adding or reordering entries.

That request sits where the mistake is easiest to make. sSameTypeAsLoopVar comes right before sSameTypeAsArg1, and the names differ only at the end. Someone adding a sibling copies an entry, changes the field name and forgets the string. The compiler has no opinion on it, since two constants may hold the same text, and the value still looks like a perfectly good key.

The consequence shows up far from the cause. The parser backend hands these keys to LoadResString together with the type of this class, and its syntax errors are built from the result. A key that belongs to another entry probably resolves without complaint and gives the user a different message from the one the code meant to raise. A key with no matching entry probably yields no useful text, though what the lookup does then still has to be checked. Either way the fault appears only when that particular error is raised, which may be rare.

Take a concrete case: sSameTypeAsArg1 is given the value that ends in sSameTypeAsLoopVar. Under the present lines the static constructor finishes normally and every reader of sSameTypeAsArg1 gets the loop variable key. Under the new lines DescribeKeyProblem receives the name sSameTypeAsArg1 and that value, finds the prefix in order but the whole string different from the prefix plus sSameTypeAsArg1, and returns a sentence with both the key found and the key expected. CheckKeys then throws an InvalidOperationException containing it.

With the value as it stands now, ending in sSameTypeAsArg1, the comparison succeeds, DescribeKeyProblem returns null and nothing is collected. The same goes for sMethodsNotSuported: the odd spelling is in both the field name and the value, so the pair is consistent and passes. The check is about agreement between the two, not about correct English, and that is what I want, because the value has to match a resource entry that I am not touching.

That constant does force a change in its comment. It currently says that renaming only the field keeps lookups working. For the lookup itself that remains so, but the class would then fail to initialize, so the advice would mislead. I reword it to say that either half changed alone is rejected, and that the field, the value and the resource entry have to move together. I accept this stricter rule: the field is public, so renaming it already breaks any code that refers to it by the old name.

The obvious alternative is to build each value from the prefix and nameof of the field, which makes a mismatch impossible at compile time. I decide against it because the class comment says the values are deliberately literal strings. With nameof, an automated rename of a field would quietly change its key, and the lookup would miss with no warning at all. Full literals can also be searched for directly when comparing against the resource entries. Checking the literals keeps both properties and turns a one-sided rename into a loud failure.

For where to run the check, the static constructor is the right spot and Configure is not. Configure is public and empty, and the first outside call to it triggers the static constructor, which itself calls Configure, so a body there would run twice. From the constructor the check runs once per application domain. BoldOcl already forces this constructor through RunClassConstructor, so the check happens when that class sets itself up, without any caller having to change.

Reading a constant does not trigger the constructor, because C# copies the value into the calling code. So the check cannot protect a program that only ever reads the constants and never initializes the class. I consider that acceptable given that BoldOcl does initialize it, and I say so in the comment on CheckKeys so that nobody expects more from it. It also means that the constants keep costing nothing to read.

I throw instead of writing a debug assertion. The values are fixed when the class is compiled, so a given build either always passes or always fails; there is no machine or data on which a good build could suddenly stop. The first run after a bad entry goes in will show it. Because the exception leaves a static constructor, the runtime wraps it in a TypeInitializationException, and the useful text is in the inner exception. The comment beside the call records that, since it is the first thing someone debugging it needs to know.

The check collects all problems before throwing. Pairing mistakes often come in twos: if two neighbouring values are swapped, both constants are wrong, and reporting only the first would invite a fix that leaves the second. A separate test for duplicate values is unnecessary. Field names within a class are unique, so if every value equals the prefix plus its own name, no two values can coincide.

The comparison is ordinal and case-sensitive. A key that differs only in the case of one letter is a different string, and I would rather reject it than rely on how forgiving the lookup might be. An empty or null value gets its own wording, because quoting an empty key back would be hard to read. A value without the prefix gets its own wording as well, since the mistake there is usually a string copied from a different group, and pointing at the prefix says so directly.

Reflection has to be limited to what really is a key. CheckKeys takes public static fields declared on this class and skips anything that is not a string literal, so a future public number would not trip it. The new KeyPrefix constant is private and therefore never examined. I leave the resource attribute out of the rule: whether a missing one matters depends on code that consumes it, and that would be a separate decision. GetRawConstantValue fits because it reads the constant from metadata, which suits code running inside the class's own static constructor.

A test should run the class constructor through RunClassConstructor and expect no exception, which pins down that all present entries agree. It should also call DescribeKeyProblem by reflection with a matching pair, a neighbour's key, a key differing only in case, an empty and a null key, and one with a foreign prefix, expecting null only for the first. Finally, a few values such as sMethodsNotSuported are worth asserting literally, because the check proves that names and values agree and not that the strings are still the ones the resources use.

@@ -3,17 +3,24 @@
  * group, plus a static initialization path. Each constant carries TResourceKeyStringAttribute, and
  * its value is the prefix "Elrevia.Eco.Internal.BoldOclConst:" followed by the field's own name.
  * No message text lives here; code elsewhere resolves the keys. The static constructor forces the
- * static constructor of Elrevia.Delphi.Units.System to run and then calls the empty Configure
- * hook. Reading one of the constants never triggers that constructor, because C# copies const
- * values into the calling code at compile time.
+ * static constructor of Elrevia.Delphi.Units.System to run, checks that every key matches the name
+ * of its field, and then calls the empty Configure hook. Reading one of the constants never
+ * triggers that constructor, because C# copies const values into the calling code at compile time.
  */
 namespace Elrevia.Eco.Internal.Units {
     /// <summary>
     /// The key prefix leaves out the Units segment of this class's namespace. The values are
     /// literal strings and are not built from the type name, so moving or renaming the class leaves
-    /// every key unchanged.
+    /// every key unchanged. The static constructor only compares them with the expected form and
+    /// fails when one of them differs.
     /// </summary>
     public sealed class BoldOclConst {
+        /// <summary>
+        /// The part that all keys share, including the colon. CheckKeys uses it to work out the
+        /// expected value of each constant. The constants still spell out the full string, so that
+        /// a key can be searched for as it stands in the resources.
+        /// </summary>
+        private const string KeyPrefix = "Elrevia.Eco.Internal.BoldOclConst:";
         /// <summary>
         /// Example: the value of sMissingOCLType is the prefix "Elrevia.Eco.Internal.BoldOclConst",
         /// a colon, then "sMissingOCLType". Each of the 45 constants below follows this pattern,
@@ -48,8 +55,9 @@
         public const string sPersistentMembersRequired = "Elrevia.Eco.Internal.BoldOclConst:sPersistentMembersRequired";
         /// <summary>
         /// The spelling "Suported" appears in both the field name and the value. The value is what
-        /// must match the resource entry. Renaming only the field keeps lookups working, while
-        /// editing only the string breaks them until the resource entry is changed to match.
+        /// must match the resource entry. Changing only the field name or only the string makes
+        /// CheckKeys fail, so a corrected spelling has to go into the field, the string and the
+        /// resource entry together.
         /// </summary>
         [Elrevia.Delphi.TResourceKeyStringAttribute()]
         public const string sMethodsNotSuported = "Elrevia.Eco.Internal.BoldOclConst:sMethodsNotSuported";
@@ -76,7 +84,8 @@
         /// <summary>
         /// The sSameTypeAs… and sLeastCommonSuperType… keys that follow differ only in their
         /// suffixes. Keep each value paired with its own field name when adding or reordering
-        /// entries.
+        /// entries. A value left over from a copied neighbour compiles, but CheckKeys rejects it
+        /// when the class is initialized.
         /// </summary>
         [Elrevia.Delphi.TResourceKeyStringAttribute()]
         public const string sSameTypeAsArg1 = "Elrevia.Eco.Internal.BoldOclConst:sSameTypeAsArg1";
@@ -141,8 +150,12 @@
             // Completes System's static initialization before Configure runs. If System's
             // constructor has already run, RunClassConstructor returns without running it again.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            // Called only after the line above has returned, so System's initialization is in
-            // place for any code added to Configure.
+            // Runs here and not in Configure, whose body runs twice on a first call from outside.
+            // A mismatch leaves this constructor as a TypeInitializationException, with the
+            // exception thrown by CheckKeys as its inner exception.
+            CheckKeys();
+            // Called only after the calls above have returned, so System's initialization is in
+            // place and the keys are known to be consistent for any code added to Configure.
             Configure();
         }
         /// <summary>
@@ -152,5 +165,54 @@
         /// </summary>
         public static void Configure() {
         }
+        /// <summary>
+        /// Checks that every public string constant of this class holds KeyPrefix followed by its
+        /// own field name. Since field names are unique, this also rules out two constants with the
+        /// same key. Code that only reads constants never gets here, because reading them does not
+        /// run the static constructor.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// At least one key does not match. The message lists all of them, because a swap of two
+        /// values always leaves two constants wrong.
+        /// </exception>
+        private static void CheckKeys() {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            System.Reflection.FieldInfo[] fields = typeof(BoldOclConst).GetFields(
+                System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.DeclaredOnly);
+            foreach (System.Reflection.FieldInfo field in fields) {
+                // Only string constants are keys.
+                if (!field.IsLiteral || field.FieldType != typeof(string)) {
+                    continue;
+                }
+                string problem = DescribeKeyProblem(field.Name, (string)field.GetRawConstantValue());
+                if (problem != null) {
+                    problems.Add(problem);
+                }
+            }
+            if (problems.Count > 0) {
+                throw new System.InvalidOperationException(
+                    "Resource keys do not match their constants:" + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, problems.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Returns null when the key belongs to the field, and otherwise a sentence that says what
+        /// is wrong. The comparison is ordinal, so a difference in case counts as a mismatch.
+        /// </summary>
+        private static string DescribeKeyProblem(string fieldName, string key) {
+            string expected = KeyPrefix + fieldName;
+            if (string.IsNullOrEmpty(key)) {
+                return fieldName + " has no key, expected \"" + expected + "\".";
+            }
+            if (!key.StartsWith(KeyPrefix, System.StringComparison.Ordinal)) {
+                return fieldName + " has the key \"" + key + "\" without the common prefix, expected \"" + expected + "\".";
+            }
+            if (!string.Equals(key, expected, System.StringComparison.Ordinal)) {
+                return fieldName + " has the key \"" + key + "\", expected \"" + expected + "\".";
+            }
+            return null;
+        }
     }
 }
